The settings bar only changes panels when the user clicks one of its two buttons. A host cannot open a particular panel from code or ask which one is showing. It needs both, for example to start on the system settings. A panel opened from code should highlight its button, fire the same events and sync the effects checkbox, just like a click.

Today all panel switching goes through the two click handlers. Each calls SetReset, then SetButtonClick with the sender. SetButtonClick highlights the button, collapses or shows xSystemSettingGrid, raises Open or Close, and then raises SettingClick with the chosen SettingContentMode. The system handler also copies util._isOpenEffects into xEffectsSwitchCheckBox. None of this can be reached from outside, and the chosen mode is held only in a local variable. The settings panel subscribes to SettingClick, Open, Close and EffectSwitch, so it can react to a selection but cannot make one, and it has no way to ask which panel is current.

I want a public method that takes a SettingContentMode and calls the existing click handler for the matching button, passing that button as sender. Copying the steps into the method would duplicate the ordering rules. Those rules are: SetReset before SetButtonClick, and the checkbox sync after it. Going through the handlers keeps a selection from code identical to a click. Neither handler reads its RoutedEventArgs, so passing null is safe. SetButtonClick already treats any unmatched button as BackgroundSkinSetting, so I send every mode except SystemSetting to the skin button. That keeps the fallback consistent.

For reading the state I add a CurrentMode property with a private setter. It is nullable because nothing is selected until the first click or call, and I don't want to imply a default panel. SetButtonClick assigns it just before SettingClick is raised, so SettingClick handlers see the new value. Open and Close handlers still run before the assignment and see the previous value; I note this in a comment. No existing event signature or order changes.

For example, calling SelectMode with SystemSetting while the skin panel is shown is impossible today. With the change it highlights xSystemSettingButton, makes the grid visible, raises Close, raises SettingClick with SystemSetting, syncs the checkbox, and leaves CurrentMode at SystemSetting. Before any selection CurrentMode is null. Tests should pin down the null start, the mode after each call, and that SettingClick observes the updated CurrentMode.

@@ -138,6 +138,9 @@
                     CloseEvent(this);
                 }
             }
+            // Recorded before SettingClick is raised so its handlers read the new mode; Open and
+            // Close handlers above still see the previous value.
+            CurrentMode = content;
             //判断符合条件执行事件
             if (SettingClickEvent != null)
             {
@@ -172,6 +175,26 @@
             }
             else
                 this.xEffectsSwitchCheckBox.IsChecked = false;
+        }
+        #endregion
+
+        #region 代码选择设置项
+        /// <summary>
+        /// The mode last selected by a click or by SelectMode; null until the first selection.
+        /// </summary>
+        public SettingContentMode? CurrentMode { get; private set; }
+
+        /// <summary>
+        /// Selects a settings panel from code, with the same styling, events and checkbox sync
+        /// as a click on the matching button. Modes other than SystemSetting open the skin panel.
+        /// </summary>
+        /// <param name="ContentMode"></param>
+        public void SelectMode(SettingContentMode ContentMode)
+        {
+            if (ContentMode == SettingContentMode.SystemSetting)
+                xSystemSettingButton_Click(this.xSystemSettingButton, null);
+            else
+                xChangeSkinButton_Click(this.xChangeSkinButton, null);
         }
         #endregion
 
